Account lookups, both for top-level accounts and for the children of one account, return rows that do not say whether an account has children of its own. A caller has to run another lookup per account to find out, even for leaves. Callers should be able to ask for each row to carry its number of direct children. Lookups that do not ask must return exactly what they do today.

AccountSons and MainAccount both select every column of the account view plus AccountFatherID, which points upwards in the tree. Nothing in the row points downwards. A caller holding a row can only learn whether that account has children by calling AccountSons again with its ID and looking for an empty table. The two ledger reports call AccountSons with an account and a sort list. If they go on down the tree, as they probably do, each leaf costs a lookup that returns nothing.

I want the count to come from the same statement as the rows. A correlated COUNT(*) over the account view, matching AccountParentID to the outer row's ID, applies the same condition that AccountSons uses in its WHERE clause. The number therefore means how many rows AccountSons would select for that account. Counting in C# after the fact would bring back the query per row that I am trying to avoid. A separate pair of methods would copy two queries that already nearly duplicate each other. So I give both methods an optional WithSonsCount argument that defaults to false, and one private helper supplies the additional select column, so the two cannot drift apart.

The default matters because the existing calls pass only an account and a sort list, or only a sort list. They still compile, and the helper returns an empty string for them, so the SQL text is the same character for character. That also suits CacheFirst: if the cache is keyed by the statement, which I take to be probable, old calls keep their entries and counted calls get their own. A counted table read through the cache can be as stale as the rows beside it, which is acceptable for these queries. The new column goes last, after AccountFatherID, so a sort by column number keeps its meaning.

The subquery needs care with names, because the same view appears inside and outside. I alias the inner one as Sons, which leaves the plain view name before .ID referring to the outer row. Without the alias the condition would compare each inner row with itself and the count would be wrong. An account without children gets 0 rather than NULL, since COUNT(*) always yields a number.

Take account 1 with children 11 and 12, where 11 has three children and 12 has none. Today AccountSons("1", "ID") gives two rows with no count, and it gives the same two rows afterwards. With true as the third argument the rows also carry AccountSonsCount, 3 for 11 and 0 for 12. MainAccount("ID", true) gives account 1 a count of 2, because only direct children are counted, not the three below 11. A test should pin down those values, and that the table has no AccountSonsCount column when the argument is left out, provided the view has no column of that name, which still has to be checked.

@@ -20,15 +20,32 @@
         /// </summary>
         /// <param name="AccountID">كود الحساب الذي يتم الاشتقاق منه</param>
         /// <param name="OrderByColumn">ترتيب النتائج</param>
-        public static DataTable AccountSons(string AccountID, string OrderByColumn)
+        /// <param name="WithSonsCount">إضافة عمود AccountSonsCount بعدد الابناء المباشرين لكل حساب</param>
+        public static DataTable AccountSons(string AccountID, string OrderByColumn, bool WithSonsCount = false)
         {
             // Selects the direct children of AccountID from the account view, adding the value of
-            // fnCrAccountFatherGet for each row's ID as AccountFatherID.
+            // fnCrAccountFatherGet for each row's ID as AccountFatherID and, on request, the number
+            // of its own direct children as AccountSonsCount.
             return SpFun.GetTable(
                 "SELECT *,dbo.fnCrAccountFatherGet(" + GroupOperations.GetViewName(GroupNameViews.AccountName) 
-                   + ".ID)AS AccountFatherID FROM   " + GroupOperations.GetViewName(GroupNameViews.AccountName)
+                   + ".ID)AS AccountFatherID" + AccountSonsCountColumn(WithSonsCount)
+                   + " FROM   " + GroupOperations.GetViewName(GroupNameViews.AccountName)
                 + " WHERE AccountParentID = " + SqlQuoted(AccountID) + " ORDER BY " + SqlOrderBy(OrderByColumn),
                 Dalratra.DataAccessingType.CacheFirst);
+        }
+
+        /// <summary>
+        /// عمود عدد الابناء المباشرين لكل حساب
+        /// </summary>
+        private static string AccountSonsCountColumn(bool WithSonsCount)
+        {
+            // An empty string leaves the select list of the calling query as it is.
+            if (!WithSonsCount) return "";
+            // The inner view is aliased as Sons, so the plain view name in front of .ID still means
+            // the outer row.
+            return ",(SELECT COUNT(*) FROM " + GroupOperations.GetViewName(GroupNameViews.AccountName)
+                + " AS Sons WHERE Sons.AccountParentID = " + GroupOperations.GetViewName(GroupNameViews.AccountName)
+                + ".ID)AS AccountSonsCount";
         }
         #endregion
 
@@ -37,13 +54,15 @@
         /// الحسابات الاب
         /// </summary>
         /// <param name="OrderByColumn">ترتيب النتائج</param>
-        public static DataTable MainAccount(string OrderByColumn)
+        /// <param name="WithSonsCount">إضافة عمود AccountSonsCount بعدد الابناء المباشرين لكل حساب</param>
+        public static DataTable MainAccount(string OrderByColumn, bool WithSonsCount = false)
         {
             // Same query shape as AccountSons, but keeps only rows whose AccountParentID is NULL,
             // which are the top-level accounts.
             return SpFun.GetTable(
                 "SELECT *,dbo.fnCrAccountFatherGet(" + GroupOperations.GetViewName(GroupNameViews.AccountName) 
-                   + ".ID)AS AccountFatherID FROM   " + GroupOperations.GetViewName(GroupNameViews.AccountName)
+                   + ".ID)AS AccountFatherID" + AccountSonsCountColumn(WithSonsCount)
+                   + " FROM   " + GroupOperations.GetViewName(GroupNameViews.AccountName)
                 + " WHERE AccountParentID IS NULL ORDER BY " + SqlOrderBy(OrderByColumn),
                 Dalratra.DataAccessingType.CacheFirst);
         }
